The mux block spells out how an operand is written separately for every operand, in both its assembly text and its binary encoding. The test for the "direct" option appears six times, and each copy has to be kept in step by hand. One missed copy would make the listing and the encoded words disagree about the same operand.

Rework both outputs so that each form has a single definition of how an operand is rendered, and the option test relies on one spelling. The generated text, the five words and their order must stay exactly as they are today.

The block has two outputs, and both make the same decision about each operand: if its option is anything other than "direct", the operand is marked. GenerateAsm marks it with a leading '!', and GenerateBin sets bit 0x8000 on the address word. Neither method states that rule once. The text form has it for the output and again inside the input loop, and the binary form has it for the output and for each of the three inputs, which makes six comparisons against the same literal.

The results are correct today, so the weakness is in how easily they can stop being correct. A typo in one literal would still compile and would mark that one operand even when it is direct. A change to the flag bit needs four matching assignments, and a change to the address format needs two. The binary side is the more fragile of the two, because each stanza repeats a word index and an input number that deliberately do not match: word 2 takes input 3, word 3 takes input 1 and word 4 takes input 2. That mapping is the interesting part of the method, and it is buried between identical if blocks.

I want one small helper per form. FormatOperand takes the name, the address and the option and returns the complete text of an operand. EncodeOperand takes the address and the option and returns the finished word. Both compare against a single DirectOption constant. The methods are then left with what is specific to them: which operand goes where, and the commas around the inputs.

The helpers take plain values and not the operand object. GetAddress already accepts an element of outputs or inputs, so the lookup can stay at each call site with the same arguments as now, and the helpers can be static with no dependence on the block's state. It also means a reader can check each rule without knowing anything about the memory manager.

I considered going further and driving the binary inputs from a table of input numbers, with a loop filling the words. For three fixed words that adds an index calculation without making anything clearer. Three consecutive assignments show the 3, 1, 2 order at a glance, and the existing comment about that order still applies directly above them. For the same reason the size of five words in the constructor stays a plain number. Making the text follow the binary order is not an option either, because the listing would change.

Take an operand named sel at address 0x0123 with an option other than "direct". The present text code appends '!', then the name, then ":0x" and the four-digit address, giving !sel:0x0123; FormatOperand builds the same string from its prefix, name and address. The present binary code stores 0x0123 and then sets bit 15, giving 0x8123; EncodeOperand returns 0x0123 | 0x8000, which is the same word. With the option "direct" both versions give sel:0x0123 and 0x0123.

A few details need care. In C#, the bitwise or of a UInt16 and an integer literal is an int, so the encoder has to cast back, and the value always fits because both sides are within sixteen bits. A null option counts as not direct under the current comparison and still does with the constant. The arguments are evaluated left to right, so the text form now reads the option after resolving the address and not before; GetAddress probably leaves the option alone, but that is worth a quick check. The addresses themselves are still resolved in the same sequence in both methods.

Two existing properties are left alone on purpose. An address that already has bit 15 set encodes identically whether or not it is flagged, and the text loop follows inputs.Count while the binary form always writes exactly three inputs. Altering either would change what the block produces, which is not wanted here. InstructionBase constructs the block from a segment name and a schematic, and that constructor keeps its signature.

A test should pin both outputs for one block with four distinct addresses and a mix of options. The text should list the output and then the inputs in numeric order, with '!' only on the operands that are not direct. The binary should be 0xc, the output, then inputs 3, 1 and 2, with bit 15 set on those same operands. Distinct addresses matter, since a swapped input would otherwise go unnoticed. A second case with every option set to "direct" would confirm that no marker appears in either form.

@@ -1,7 +1,8 @@
 /*
  * Turns a multiplexer block into assembly text and into a five-word binary encoding. Both forms
  * resolve each operand's address through the memory manager and flag operands whose option is not
- * "direct": the text form prefixes a '!' and the binary form sets bit 0x8000.
+ * "direct": the text form prefixes a '!' and the binary form sets bit 0x8000. FormatOperand and
+ * EncodeOperand hold these two rules for every operand of the block.
  */
 namespace VELLATEC.VELLATECMr600
 {
@@ -9,6 +10,9 @@
     using VELLATEC.HelperClasses;
     class MuxInstruction : BlockInstruction
     {
+        // Operands with any other option are flagged in both output forms.
+        private const string DirectOption = "direct";
+
         public MuxInstruction(string sName, SchematicSystem schem) : base(sName, schem)
         {
             // Five 16-bit words: the constant first word plus four operand addresses.
@@ -20,24 +24,21 @@
             // Example: block address 0x1A gives "CODE 0x001A: Mux(", since X4 pads to four hex
             // digits.
             string ret = "CODE 0x" + _memObject.Addr.ToString("X4") + ": Mux(";
-            if (outputs[1].Option != "direct")
-            {
-                ret += "!";
-            }
-            ret += outputs[1].Name;
-            ret += ":0x" + GetAddress(mm, outputs[1]).ToString("X4");
+            ret += FormatOperand(outputs[1].Name, GetAddress(mm, outputs[1]), outputs[1].Option);
             for (int i = 1; i <= inputs.Count; i++)
             {
                 ret += ",";
-                if (inputs[i].Option != "direct")
-                {
-                    ret += "!";
-                }
-                ret += inputs[i].Name;
-                ret += ":0x" + GetAddress(mm, inputs[i]).ToString("X4");
+                ret += FormatOperand(inputs[i].Name, GetAddress(mm, inputs[i]), inputs[i].Option);
             }
             ret += ");\n";
             return ret;
+        }
+
+        // Example: name "sel" at address 0x0123 gives "sel:0x0123", or "!sel:0x0123" if flagged.
+        private static string FormatOperand(string name, UInt16 addr, string option)
+        {
+            string prefix = (option != DirectOption) ? "!" : "";
+            return prefix + name + ":0x" + addr.ToString("X4");
         }
 
         public override UInt16[] GenerateBin(MemManager mm)
@@ -47,29 +48,18 @@
             // Word 0 is always the constant 0xc, ahead of the operand words.
             insbin[0] = (UInt16)0xc;
 
-            insbin[1] = GetAddress(mm, outputs[1]);
-            if (outputs[1].Option != "direct")
-            {
-                // Bit 15 flags the operand, so address 0x0123 becomes 0x8123.
-                insbin[1] |= (UInt16)0x8000;
-            }
+            insbin[1] = EncodeOperand(GetAddress(mm, outputs[1]), outputs[1].Option);
             // Input 3 comes first here, then inputs 1 and 2, unlike the text order.
-            insbin[2] = GetAddress(mm, inputs[3]);
-            if (inputs[3].Option != "direct")
-            {
-                insbin[2] |= (UInt16)0x8000;
-            }
-            insbin[3] = GetAddress(mm, inputs[1]);
-            if (inputs[1].Option != "direct")
-            {
-                insbin[3] |= (UInt16)0x8000;
-            }
-            insbin[4] = GetAddress(mm, inputs[2]);
-            if (inputs[2].Option != "direct")
-            {
-                insbin[4] |= (UInt16)0x8000;
-            }
+            insbin[2] = EncodeOperand(GetAddress(mm, inputs[3]), inputs[3].Option);
+            insbin[3] = EncodeOperand(GetAddress(mm, inputs[1]), inputs[1].Option);
+            insbin[4] = EncodeOperand(GetAddress(mm, inputs[2]), inputs[2].Option);
             return insbin;
+        }
+
+        // Bit 15 flags the operand, so address 0x0123 becomes 0x8123.
+        private static UInt16 EncodeOperand(UInt16 addr, string option)
+        {
+            return (option != DirectOption) ? (UInt16)(addr | 0x8000) : addr;
         }
     }
 }
